On the layout component overview, the create-new dropdown leaves out compendium and packaging components when their application setting is off, but the list ignores those settings. Existing components of both kinds therefore stay listed on an installation that has switched them off, next to a menu that no longer offers them. The list should leave out compendium components while the compendium rules setting is off, and packaging components while the packaging setting is off, with a missing or empty setting counting as off. The dropdown's contents and order, the GHS behaviour and the listing of serving components should stay as they are.

The screen answers the same question in two places and gets two answers. When the create-new dropdown is built, a compendium entry is dropped unless UseCompendiumRules is true, and a packaging entry is dropped unless EnablePackaging is true. When the overview filter is built, the advanced filter starts empty and the check that follows it concerns only the GHS feature. Neither application setting is consulted there, so neither can affect which rows appear.

The cause is that the two setting checks live inline in the button code, written directly against a local appSettings variable. The filter has nothing to share with that code, so its rules have to be repeated by hand, and for these two subtypes that never happens. The file's header comment describes the gap faithfully: settings are mentioned for the dropdown, while the rows are said to depend on GHS alone.

Take an installation where UseCompendiumRules is false and EnablePackaging is true, with one compendium component already stored. Today the dropdown has no compendium entry, but the advanced filter gains no condition for that subtype, so the stored component passes it and stays in the list. With the new lines, the subtypes whose setting is off are just LayoutComponentCompendium. The dropdown drops that entry as before, and the filter gains a NotEqual condition on DomainSubTypeName with the compendium name, so the row goes away. Packaging rows are untouched.

A second case is an installation where EnablePackaging has no stored value at all. The lookup gives null, the conditional access carries the null through the cast to bool?, and GetValueOrDefault turns it into false. Today that removes the packaging entry from the dropdown only. I want exactly the same reading to hide packaging rows, so a missing setting, a null value and an explicit false all mean off in both places. Only a true value keeps the subtype.

The simplest approach would be to copy the two conditions into the filter method. I decide against it because the cast and null handling are fiddly, and two copies of the rule are how the menu and the list come to disagree in the first place. Instead, one private method returns the subtypes whose setting is off, and a small helper reads a single setting by name. The dropdown removes whatever that method returns, and the filter excludes the same subtypes. A third setting-driven subtype would then need one more check in one method.

I also consider turning the rule around and filtering the rows to the subtypes that the dropdown offers. That would be compact, but it would change more than is wanted. The dropdown also drops LayoutComponentServing when the FoodOrPetFood feature is missing, and the list has no such condition for serving components. Deriving the rows from the menu would start hiding those too. An inclusion list would also hide any row whose subtype name is not among the known ones, whereas exclusions touch only the subtypes I name.

For the same reason the feature checks stay exactly where they are, with their conditions unchanged. The new method covers application settings only, and its summary says so. The header comment should also spell out that serving components stay listed either way, because otherwise the next reader could easily take the difference for an oversight.

The dropdown result must not move. The list is already sorted by DisplayValue before anything is removed, and removing items from a List keeps the order of the rest. Taking compendium out after the serving check instead of before it therefore makes no difference to the final entries. The loop that builds the menu buttons still runs after all removals, and it receives the same subtypes in the same order for every combination of settings.

On the filter side, each exclusion uses the same AddFilterField shape that GHS uses: And, DomainSubTypeName, NotEqual and the subtype's Name. With both settings off, two such conditions on one field are joined with And, which is the right combination, since a row has to differ from both names. With both settings on, the loop adds nothing and the advanced filter is what it is today. That includes the empty filter when the GHS feature is present, so no new special case arises.

One thing still has to be checked is timing. The filter method will now read ClientContext.ApplicationSettings, which so far is read here while the buttons are built. Permissions is already used when the filter is created, so the client context is probably ready by then as well, but I would confirm it by opening the screen. I would also expect a setting changed during a session to reach the list only when the filter is next created, which is probably acceptable because the menu is built up front in a similar way.

The visible consequence is that stored compendium or packaging components vanish from this overview while their setting is off. That is the point of the change, and it only narrows a query: nothing is deleted, and the rows qualify again once the setting is true and the filter is rebuilt. I keep both helpers private, because no other class needs them for this and the class's outward surface can stay as it is.

Tests should cover the four combinations of the two settings and compare the dropdown subtypes with the excluded names each time. They should add a case with a missing setting and one with a null value, both expecting exclusion. Two further cases guard the limits: a serving component stays listed without FoodOrPetFood, and a GHS component is still excluded without the GHS feature whatever the two settings say. Checking the menu order with one setting off would pin down that the removals leave the sorting alone.

@@ -2,7 +2,8 @@
  * Customises the layout component overview in two ways. It replaces the standard create-new button
  * with a dropdown that offers one entry per layout component subtype, and it narrows the list
  * filter. A subtype is left out of the dropdown when its feature or application setting is off.
- * Without the GHS feature, GHS components are also filtered out of the overview rows.
+ * The overview rows leave out GHS components without the GHS feature, and compendium and packaging
+ * components while their application setting is off. Serving components stay listed either way.
  */
 using Norrorel.Framework.Frontend.Classes.Menu;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -44,17 +45,9 @@
             // The subtypes are ordered by DisplayValue, which sets the menu order, and then pruned
             // by the checks below.
             List<BestmixLayoutComponentType> allNorrorelDomainObjectSubTypes = BestmixLayoutComponentType.GetAll().OrderBy(x => x.DisplayValue).ToList();
-            var appSettings = ClientContext.ApplicationSettings;
             if (!Permissions.HasFeature(BestmixFeature.GHS))
             {
                 allNorrorelDomainObjectSubTypes.Remove(BestmixLayoutComponentType.LayoutComponentGhs);
-            }
-
-            // A missing setting or a null value counts as false, so compendium components are
-            // offered only when the setting is true.
-            if (!((bool?)appSettings.GetValueForKey(BestmixApplicationSettingKey.UseCompendiumRules.Name)?.Value).GetValueOrDefault())
-            {
-                allNorrorelDomainObjectSubTypes.Remove(BestmixLayoutComponentType.LayoutComponentCompendium);
             }
 
             if (!Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
@@ -62,9 +55,11 @@
                 allNorrorelDomainObjectSubTypes.Remove(BestmixLayoutComponentType.LayoutComponentServing);
             }
 
-            if (!((bool?)appSettings.GetValueForKey(BestmixApplicationSettingKey.EnablePackaging.Name)?.Value).GetValueOrDefault())
+            // The remaining checks depend on application settings and are shared with the overview
+            // filter, so the dropdown and the rows follow the same rule.
+            foreach (BestmixLayoutComponentType settingOffSubType in GetSubTypesWithSettingOff())
             {
-                allNorrorelDomainObjectSubTypes.Remove(BestmixLayoutComponentType.LayoutComponentPackaging);
+                allNorrorelDomainObjectSubTypes.Remove(settingOffSubType);
             }
 
             foreach (var subType in allNorrorelDomainObjectSubTypes)
@@ -83,11 +78,48 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the subtypes that are switched off by an application setting. Subtypes that
+        /// depend on a feature are not covered here.
+        /// </summary>
+        private List<BestmixLayoutComponentType> GetSubTypesWithSettingOff()
+        {
+            List<BestmixLayoutComponentType> settingOffSubTypes = new List<BestmixLayoutComponentType>();
+
+            if (!IsSettingOn(BestmixApplicationSettingKey.UseCompendiumRules.Name))
+            {
+                settingOffSubTypes.Add(BestmixLayoutComponentType.LayoutComponentCompendium);
+            }
+
+            if (!IsSettingOn(BestmixApplicationSettingKey.EnablePackaging.Name))
+            {
+                settingOffSubTypes.Add(BestmixLayoutComponentType.LayoutComponentPackaging);
+            }
+
+            return settingOffSubTypes;
+        }
+
+        /// <summary>
+        /// Reads a boolean application setting. A missing setting or a null value counts as false.
+        /// </summary>
+        private bool IsSettingOn(string settingName)
+        {
+            var appSettings = ClientContext.ApplicationSettings;
+            return ((bool?)appSettings.GetValueForKey(settingName)?.Value).GetValueOrDefault();
+        }
+
         protected override INorrorelFilter CreateOverviewFilter()
         {
             INorrorelFilter globalFilter = base.CreateOverviewFilter();
 
             NorrorelFilter<ListLayoutComponent> advancedFilter = new NorrorelFilter<ListLayoutComponent>();
+
+            // Rows of a subtype whose application setting is off are excluded, just as the dropdown
+            // does not offer that subtype.
+            foreach (BestmixLayoutComponentType settingOffSubType in GetSubTypesWithSettingOff())
+            {
+                advancedFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DomainSubTypeName, NorrorelFilterOperator.NotEqual, settingOffSubType.Name);
+            }
 
             if (!base.Permissions.HasFeature(BestmixFeature.GHS))
             {
